The collections whose native holder is released through Marshal.FreeHGlobal can only give that holder up by freeing it. Code inside the assembly that needs the block to outlive its wrapper has no safe way to take it over, because the wrapper still frees it later. Let such code take the holder out of any of these six collections without it being freed. After that, the collection must no longer touch the block, and the block must still be freed exactly once, even if the new owner forgets. Releasing a collection as today must behave as before. The collections that use other allocators are out of scope.

Each of these collections keeps a raw pointer in _container, and the only thing its release member does with that pointer is pass it to Marshal.FreeHGlobal and set the field to null. Ending ownership and destroying the block are therefore one operation. That is right when the collection is the last user, but it leaves no way to say that the block should go on living under somebody else.

Without such a way, internal code that wants the block to survive has to copy the pointer and hope the wrapper stays alive. As soon as the wrapper's cleanup runs, the copied address points to freed memory, and if the new user also frees it, the block is freed twice. The cause is that ReleaseContainer is private and always frees, so the field can never be cleared while the block is kept.

What I want is a move: the pointer leaves the collection and arrives at one new owner. I add an internal DetachContainer to the six collections that free through Marshal.FreeHGlobal: ElementCollection, AppendableDescriptionCollection, DocumentChangeCollection, DocumentCommentCollection, StringListCollection and ChildDescriptionCollection. It places the pointer in a new owner object, sets _container to null and returns that object.

The simplest return type would be a bare IntPtr. I decide against it because it only moves the problem: the caller would have to remember both that the block must be freed and that Marshal.FreeHGlobal is the call that does it. One forgotten path or one exception and the block leaks. A SafeHandle subclass carries the obligation and the matching free call together, and its finalizer covers the owner that forgets.

Another option is a flag on ReleaseContainer that skips the free. That would put the dangerous case, clearing the only pointer to a live block, one wrong argument away from the ordinary one, and the caller would still have to fetch the pointer separately beforehand. A member that clears the field and hands the pointer over together cannot lose it.

I limit this to the one allocator group on purpose. The header says that the list classes free through Module1.delete, AttributeCollection and ValidationInfoCollection through NativeGlobals.Delete, and ValidationInterfaceContainer through NativeHeap.delete. A handle that calls Marshal.FreeHGlobal would be wrong for all of those, and a handle that has to be told its allocator is more machinery than this need justifies. The header gets a paragraph stating this, so that nobody takes the gap for an oversight.

Order matters inside DetachContainer. The handle is constructed first and the field cleared second. If allocating the handle object fails, the exception leaves _container as it was, and the collection still owns the block and can free it in the usual way. Clearing first would lose the address at exactly that moment. I put a comment on this in ElementCollection, where the member first appears.

Take a collection whose _container is 0x1F40. Today ReleaseContainer passes 0x1F40 to Marshal.FreeHGlobal and leaves the field null, so the block is gone. With the new member, DetachContainer returns a handle whose DangerousGetHandle gives 0x1F40, and the field is null while the block is still allocated. A later ReleaseContainer fails its null check and frees nothing, and disposing the handle passes 0x1F40 to Marshal.FreeHGlobal once.

Now take a collection whose _container is already null, because it was released or detached before. DetachContainer then returns a handle built from IntPtr.Zero. Its IsInvalid is true, so SafeHandle never calls ReleaseHandle, and disposing it is harmless. I prefer this to returning null, since the caller can put the result in a using block without a separate check and can still ask IsInvalid when the difference matters.

ChildDescriptionCollection already carries a comment that FreeHGlobal releases only the one block and nothing the holder points to. The same limit applies to the handle, so I repeat it on ReleaseHandle. Whoever takes the holder also takes responsibility for whatever it refers to. If a wrapper's cleanup does more with the contents before it calls ReleaseContainer, that work will no longer reach them after a detach, and the new owner has to know that.

After a detach, the collection is in the state a release already leaves behind: a null _container. Its cleanup path probably copes with that, since an explicit release followed by a later finalizer would meet the same value, but it is worth confirming for each of the six before the first caller relies on it. I do not suppress the wrapper's finalizer, because it may have other things to clean up, and silently skipping those would be a new leak.

Existing callers see no difference. ReleaseContainer keeps its name, its signature and its body, and the parameterless calls to it that the wrappers make compile and act as they do now. There is a class that derives from AppendableDescriptionCollection, and it simply inherits the internal member. Both the member and the handle type are internal, so the public surface of the assembly stays the same.

Repeating the member six times is a little tedious, but it follows how the release members are already laid out, with each class handling its own field. A shared helper would need a reference to a pointer field whose type probably differs between the classes, and that costs more clarity than three short statements do.

Tests should allocate a block with Marshal.AllocHGlobal, detach it, and check that the returned handle carries the same address and that the collection's field is null. They should then release the collection, confirm that the block can still be read and written, and dispose the handle. A second detach on the same collection should give a handle with IsInvalid true whose Dispose does nothing. Running this for all six classes is worthwhile, because each has its own copy of the member and a slip in one would not show in the others.

@@ -3,6 +3,11 @@
  * list classes free through Module1.delete, AttributeCollection and ValidationInfoCollection
  * through NativeGlobals.Delete, ValidationInterfaceContainer through NativeHeap.delete, and the
  * remaining collections through Marshal.FreeHGlobal.
+ *
+ * The collections that free through Marshal.FreeHGlobal can also end their ownership without
+ * freeing: DetachContainer moves the holder to a DetachedContainerHandle, which frees the block
+ * the same way when it is disposed or finalized. The other groups have no such member, because
+ * that handle knows only this one allocator.
  */
 using System;
 using MiveTra.RenneTo.Config.Library;
@@ -208,6 +213,19 @@
                 _container = null;
             }
         }
+
+        /// <summary>
+        /// Moves the holder to the returned handle instead of freeing it. The field is cleared,
+        /// so a later ReleaseContainer does nothing. Without a holder the handle is invalid.
+        /// </summary>
+        internal unsafe DetachedContainerHandle DetachContainer()
+        {
+            // The handle is created before the field is cleared, so that a failed allocation
+            // leaves the holder with the collection.
+            DetachedContainerHandle detached = new DetachedContainerHandle((IntPtr)_container);
+            _container = null;
+            return detached;
+        }
     }
 
     partial class AppendableDescriptionCollection
@@ -220,6 +238,17 @@
                 _container = null;
             }
         }
+
+        /// <summary>
+        /// Moves the holder to the returned handle instead of freeing it. The field is cleared,
+        /// so a later ReleaseContainer does nothing. Without a holder the handle is invalid.
+        /// </summary>
+        internal unsafe DetachedContainerHandle DetachContainer()
+        {
+            DetachedContainerHandle detached = new DetachedContainerHandle((IntPtr)_container);
+            _container = null;
+            return detached;
+        }
     }
 
     partial class DocumentChangeCollection
@@ -232,6 +261,17 @@
                 _container = null;
             }
         }
+
+        /// <summary>
+        /// Moves the holder to the returned handle instead of freeing it. The field is cleared,
+        /// so a later ReleaseContainer does nothing. Without a holder the handle is invalid.
+        /// </summary>
+        internal unsafe DetachedContainerHandle DetachContainer()
+        {
+            DetachedContainerHandle detached = new DetachedContainerHandle((IntPtr)_container);
+            _container = null;
+            return detached;
+        }
     }
 
     partial class DocumentCommentCollection
@@ -244,6 +284,17 @@
                 _container = null;
             }
         }
+
+        /// <summary>
+        /// Moves the holder to the returned handle instead of freeing it. The field is cleared,
+        /// so a later ReleaseContainer does nothing. Without a holder the handle is invalid.
+        /// </summary>
+        internal unsafe DetachedContainerHandle DetachContainer()
+        {
+            DetachedContainerHandle detached = new DetachedContainerHandle((IntPtr)_container);
+            _container = null;
+            return detached;
+        }
     }
 
     partial class StringListCollection
@@ -255,6 +306,17 @@
                 System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)_container);
                 _container = null;
             }
+        }
+
+        /// <summary>
+        /// Moves the holder to the returned handle instead of freeing it. The field is cleared,
+        /// so a later ReleaseContainer does nothing. Without a holder the handle is invalid.
+        /// </summary>
+        internal unsafe DetachedContainerHandle DetachContainer()
+        {
+            DetachedContainerHandle detached = new DetachedContainerHandle((IntPtr)_container);
+            _container = null;
+            return detached;
         }
     }
 
@@ -270,5 +332,47 @@
                 _container = null;
             }
         }
+
+        /// <summary>
+        /// Moves the holder to the returned handle instead of freeing it. The field is cleared,
+        /// so a later ReleaseContainer does nothing. Without a holder the handle is invalid.
+        /// </summary>
+        internal unsafe DetachedContainerHandle DetachContainer()
+        {
+            DetachedContainerHandle detached = new DetachedContainerHandle((IntPtr)_container);
+            _container = null;
+            return detached;
+        }
+    }
+
+    /// <summary>
+    /// Owns a container holder that a collection has given up through DetachContainer, and frees
+    /// it with Marshal.FreeHGlobal, the same call the collection would have made.
+    /// </summary>
+    internal sealed class DetachedContainerHandle : System.Runtime.InteropServices.SafeHandle
+    {
+        /// <summary>
+        /// Takes ownership of the holder. IntPtr.Zero gives an invalid handle that frees nothing.
+        /// </summary>
+        internal DetachedContainerHandle(IntPtr container)
+            : base(IntPtr.Zero, true)
+        {
+            SetHandle(container);
+        }
+
+        public override bool IsInvalid
+        {
+            get { return handle == IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Frees only the holder's own block. Anything the holder points to is not freed here and
+        /// stays the concern of whoever detached it.
+        /// </summary>
+        protected override bool ReleaseHandle()
+        {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(handle);
+            return true;
+        }
     }
 }
